The list of users for a module can only be browsed page by page in name order, so finding one person in a module with many users means paging through everyone. Let callers narrow that list by words from a name, in any order. A search made from a later page should still show its matches instead of an empty page. Listings without a search must stay as they are.

LoadUsers filters on two things, the module in model.Module and IsActive, then sorts by Name and hands the query to ToPagedList with CurrentPage and PageSize. Nothing in that query takes a name. A caller who wants one person has to walk the pages, and filtering the result afterwards would not help, because model.Users holds only one page by then. The narrowing has to happen in the query, before the paging.

I take the search text as an optional second parameter, nameSearch, instead of a new property on UnauthorizedFormVM. That keeps the feature inside this method and leaves the view model alone. The access tests call LoadUsers with only a model that sets Module, and that call still compiles and applies no name filter. Code already compiled against the one-parameter method has to be rebuilt, which probably happens anyway within one solution. I search Name only, since that is the field the list is sorted by; I would have to check what else the user entity offers before going wider.

The text is split on spaces and each word adds its own Contains condition. Take two active users of a module, "Anna Smith" and "Anders Berg". Today both come back, whatever the caller is looking for. With "Smith Anna", only "Anna Smith" remains, whereas one Contains on the whole string would find nobody because the words are in a different order. Null, or a text made only of spaces, gives no words and therefore no condition. Whether "smith" also matches "Smith" is decided by the database, probably by its collation, so I do not promise it in the comment. Splitting with StringSplitOptions needs the System namespace imported.

Paging needs care once the list can shrink. Suppose CurrentPage is 3, PageSize is 10 and the search leaves 4 users. Asking for page 3 of those gives an empty page although there are matches, which looks like a failed search. So when there are words, the page is empty and TotalItemCount is above zero, I take page 1 instead, and the 4 users appear. If nobody matches, the list stays empty. Without a search, an out-of-range page still comes back empty as it does now. I leave model.CurrentPage untouched, so after this fallback the page number to trust is the one on model.Users; a view that prints model.CurrentPage would still say 3.

Tests should pin down that a call without a search returns the same users in the same order as before, that words match in either order, and that a user missing one of the words is left out. They should also cover a search of only spaces, a search from a page past the matches, and a matching name that is inactive or belongs to another module, which must stay out because the name conditions only add to the existing filter.

@@ -3,6 +3,7 @@
  * users who may use a module. It also finds the signed-in user again. Login writes the user id
  * into the NameIdentifier claim, and GetUser parses that claim to look the user up.
  */
+using System;
 using System.Linq;
 using ClassLibrary.Service.ApplicationAccessModule.Models;
 using Microsoft.Owin;
@@ -51,16 +52,35 @@
 
         /// <summary>
         /// Keeps only active users linked to model.Module, sorts them by name and pages them with
-        /// CurrentPage and PageSize.
+        /// CurrentPage and PageSize. With nameSearch set, only users whose name contains every one
+        /// of its words, in any order, are kept. If CurrentPage lies past the matches of a search,
+        /// model.Users holds their first page; model.CurrentPage itself is not changed.
         /// </summary>
-        public UnauthorizedFormVM LoadUsers(UnauthorizedFormVM model)
+        public UnauthorizedFormVM LoadUsers(UnauthorizedFormVM model, string nameSearch = null)
         {
+            var words = nameSearch == null
+                ? new string[0]
+                : nameSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             var users = db.Users
                 .Where(u => u.ApplicationModules.Any(am => am.Module == model.Module) && u.IsActive == true)
-                .AsQueryable()
-                .OrderBy(r => r.Name);
+                .AsQueryable();
 
-            model.Users = users.ToPagedList(model.CurrentPage, model.PageSize);
+            foreach (var word in words)
+            {
+                users = users.Where(u => u.Name.Contains(word));
+            }
+
+            var sortedUsers = users.OrderBy(r => r.Name);
+            var page = sortedUsers.ToPagedList(model.CurrentPage, model.PageSize);
+
+            // A search can leave fewer pages than the one the caller was on.
+            if (words.Length > 0 && page.Count == 0 && page.TotalItemCount > 0)
+            {
+                page = sortedUsers.ToPagedList(1, model.PageSize);
+            }
+
+            model.Users = page;
 
             return model;
         }
